A signature request always goes out in its newest form. Serialise states the request's own version and writes the email address precedence choice whenever it is set, even if the receiving side is known to be older and has no notion of that setting. When client and server are upgraded at different times, a caller cannot produce a request the older side fully understands.

Callers should be able to serialise a request for a receiver of a given version, so that the stated version and the content agree. They should also be able to find out beforehand whether the precedence choice would be lost. Plain serialising must keep its present output.

Serialise has one form today. It writes this.Version into the Version attribute, then the address elements, then the precedence element when EmailAddressTakesPrecedence is True or False. Nothing in that path takes the other side into account. A request built through the public constructor starts from the literal "1.1.0", so it presumably always announces itself as 1.1.0, whoever is going to read it.

The constants already treat the format as versioned. The comment beside CURRENT_VERSION records that 1.1.0 is the version that added EmailAddressTakesPrecedence, and the summary above it covers a newer receiver reading an older request: the element is missing and counts as Unknown. The opposite direction, a newer sender and an older receiver, has no answer. How strictly an older receiver treats a higher version number or an unexpected element still has to be checked, but the sender should not have to depend on that.

I want an overload of Serialise that takes the receiver's version. It settles on the lower of that version and the request's own, states the result, and writes only what that version defines. Taking the lower one matters in both directions. A receiver at 1.2.0 must not make us claim 1.2.0, because we do not know what that version contains. A request whose own Version is older should not be promoted merely because the receiver is newer.

The simpler idea is to make the parameterless Serialise apply the same rule with this.Version. I decide against it. If a request holds an older Version and someone sets the precedence on it, the present code writes the element anyway, and that output would silently change. So both public forms go through one private writer that receives the version to state and whether precedence may be included. The parameterless form passes this.Version and true, which gives exactly what it gives now.

Take a request built with the constructor and with EmailAddressTakesPrecedence set to True, for a receiver at 1.0.0. The present code can only state 1.1.0 and include the precedence element. With the new overload, 1.0.0 is lower than 1.1.0, so 1.0.0 is stated and the element is left out, while the email address and user principal name are written as before. For a receiver at 1.2.0 the same request states 1.1.0 and keeps the element, which is the same as plain Serialise.

The comparison has one trap. System.Version treats an unspecified build number as lower than zero, so new Version(1, 1) sorts below 1.1.0. If I compared against CURRENT_VERSION, a receiver that describes itself as 1.1 would lose the precedence element although it supports it. The threshold is therefore the two-part version 1.1, which 1.1, 1.1.0 and anything later all reach. For a receiver given as 1.1 the stated version is then 1.1, in the receiver's own form, and the element stays. Keeping the threshold separate from CURRENT_VERSION also means that a later format version does not move the point at which this element came in.

Leaving the setting out is not harmless. The store that handles these requests passes EmailAddressTakesPrecedence into its mailbox settings lookup for deployment agent requests, so a dropped True or False can change which signatures come back. The caller should be able to learn this before sending, and perhaps warn or choose another route. OmitsPrecedenceFor answers that question: it is true only when the choice is something other than Unknown and the agreed version does not define it. It uses the same two helpers as the overload, so the answer and the XML cannot disagree. I prefer a query to an exception, since sending without the preference is often still useful.

A missing receiver version is a caller's mistake in the new members, because the parameterless Serialise already serves anyone who does not know the receiver. Both members therefore throw ArgumentNullException, and OmitsPrecedenceFor works out the agreed version before it looks at the setting, so the check does not depend on whether a choice was made. I do not set a lowest supported version, as nothing here says which one that would be; any version below 1.1 simply gets the address elements without precedence.

The constructor needs attention too. Its literal has to be kept in step with CURRENT_VERSION by hand, and until now a slip would only have put a wrong number in an attribute. Once the version decides what is written, a slip could drop content. Passing Constants.CURRENT_VERSION gives the same string to the same constructor and makes the reminder in its summary unnecessary. The summaries on Version and EmailAddressTakesPrecedence should also mention that a receiver-specific form may state a lower version and leave the choice out.

Tests should pin the parameterless output for each of Unknown, True and False, so the shared writer is shown to change nothing. For the overload I would check receivers at 1.0.0, 1.1, 1.1.0 and 1.2.0 with the choice set, looking at both the Version attribute and the presence of the element. OmitsPrecedenceFor should be true for 1.0.0 with True or False, false for 1.0.0 with Unknown, and false from 1.1 upwards. A null receiver version should throw in both members, including when the choice is Unknown.

@@ -31,18 +31,24 @@
 			/// should treat it as Unknown.
 			/// </summary>
 			internal const string CURRENT_VERSION = "1.1.0"; //Added EmailAddressTakesPrecedence
+
+			/// <summary>
+			/// The first version which defines EmailAddressTakesPrecedence. Only two parts are given
+			/// because 1.1 compares as lower than 1.1.0, and both must qualify.
+			/// </summary>
+			internal static readonly Version PRECEDENCE_MINIMUM_VERSION = new Version(1, 1);
 		}
 		/// <summary>
-		/// The 1.1.0 literal must stay in step with CURRENT_VERSION.
+		/// Creates a request of the current version
 		/// </summary>
-		public GetSignaturesRequest(RequestSource source, string emailAddress = null) : this("1.1.0", null)
+		public GetSignaturesRequest(RequestSource source, string emailAddress = null) : this(Constants.CURRENT_VERSION, null)
         {
             this.Source = source;
 			this.EmailAddress = emailAddress;
         }
 
         /// <summary>
-        /// Version of the request
+        /// Version of the request. A lower one may be stated when serialising for an older receiver.
         /// </summary>
         public Version Version { get; private set; }
 
@@ -63,18 +69,61 @@
         public string UserPrincipalName { get; set; }
 
 		/// <summary>
-		/// Whether the email address takes precedence if there is an intersection with the current mailbox
+		/// Whether the email address takes precedence if there is an intersection with the current mailbox.
+		/// This is left out when serialising for a receiver older than 1.1, see OmitsPrecedenceFor.
 		/// </summary>
 		public TripleState EmailAddressTakesPrecedence { get; set; }
 
+		/// <summary>
+		/// Serialises the request as it stands, stating its own version
+		/// </summary>
 		public string Serialise()
+        {
+            return WriteRequest(this.Version, true);
+        }
+
+        /// <summary>
+        /// Serialises the request for a receiver of the given version. The lower of the receiver's
+        /// version and our own is stated, and precedence is left out if that version does not define it.
+        /// </summary>
+        public string Serialise(Version receiverVersion)
+        {
+            Version agreedVersion = GetAgreedVersion(receiverVersion);
+            return WriteRequest(agreedVersion, DefinesPrecedence(agreedVersion));
+        }
+
+        /// <summary>
+        /// Whether EmailAddressTakesPrecedence has been set, but would be left out when
+        /// serialising for a receiver of the given version
+        /// </summary>
+        public bool OmitsPrecedenceFor(Version receiverVersion)
+        {
+            Version agreedVersion = GetAgreedVersion(receiverVersion);
+            return (this.EmailAddressTakesPrecedence != TripleState.Unknown) && (DefinesPrecedence(agreedVersion) == false);
+        }
+
+        private Version GetAgreedVersion(Version receiverVersion)
+        {
+            if (receiverVersion == null)
+            {
+                throw new ArgumentNullException("receiverVersion");
+            }
+            return (receiverVersion < this.Version) ? receiverVersion : this.Version;
+        }
+
+        private static bool DefinesPrecedence(Version version)
+        {
+            return version >= Constants.PRECEDENCE_MINIMUM_VERSION;
+        }
+
+        private string WriteRequest(Version statedVersion, bool includePrecedence)
         {
             StringBuilder xml = new StringBuilder();
             using (XmlWriter xw = XmlSerialisationUtilities.GetXmlWriter(xml, false, Encoding.Unicode))
             {
                 xw.WriteStartElement(Constants.XML_ELEMENT_NAME_ROOT);
                 xw.WriteAttributeString(Constants.XML_ATTRIBUTE_NAME_TYPE, Constants.TYPE_NAME);
-                xw.WriteAttributeString(Constants.XML_ATTRIBUTE_NAME_VERSION, this.Version);
+                xw.WriteAttributeString(Constants.XML_ATTRIBUTE_NAME_VERSION, statedVersion);
                 xw.WriteAttributeString(Constants.XML_ATTRIBUTE_NAME_SOURCE, this.Source);
 
                 // EmailAddress and UserPrincipalName may be null; the optional constructor
@@ -83,7 +132,10 @@
                 xw.WriteElementString(Constants.XML_ELEMENT_NAME_USER_PRINCIPAL_NAME, this.UserPrincipalName, true);
                 // Passing Unknown as the default value means the element is written only when the
                 // caller set True or False.
-                xw.WriteElementString(Constants.XML_ELEMENT_NAME_EMAIL_ADDRESS_TAKES_PRECEDENCE, this.EmailAddressTakesPrecedence, TripleState.Unknown);
+                if (includePrecedence)
+                {
+                    xw.WriteElementString(Constants.XML_ELEMENT_NAME_EMAIL_ADDRESS_TAKES_PRECEDENCE, this.EmailAddressTakesPrecedence, TripleState.Unknown);
+                }
                 xw.WriteEndElement();
             }
             return xml.ToString();
